The delivery-note report silently leaves out every delivery note that has no positions. Nobody reading it can tell that such a note exists, although these are often the ones that still need finishing or deleting.

A caller of the report should be able to choose between notes with positions, all notes, or only notes without positions. Each row should also say how many positions its note has. A note without positions should show an empty VAT breakdown when that breakdown is requested. Existing calls must keep returning the same notes as today.

The omission comes from the query. It joins DokumentLieferschein to DokumentLieferscheinPosition with an INNER JOIN, so a note with no matching position row never reaches the result. The comment above the query says so openly, which makes this known behaviour and not an accident. Still, nothing in the report tells the reader that something was dropped, and CreateDocumentLieferschein takes no argument that could change it.

Two notes make it concrete. Note 7 has three positions and note 8 has none. Today the join produces three rows for note 7, the GROUP BY folds them into one, and note 8 produces nothing at all. The list holds note 7 only. Nor does the row for note 7 reveal that there were three positions, because the query selects only columns of the note itself.

The positions table is already joined, so the query can supply both missing facts. With a LEFT JOIN note 8 survives as a single row whose position columns are Null, and an aggregate over the join gives the number of positions per note. The grouping needs no further column, since an aggregate does not belong in the GROUP BY. I put that clause on lines of its own while I am changing the join, because one line holding both is hard to check, but the grouped columns stay the same ones.

What gets counted matters. Count(*) would give 1 for note 8, because the left join still yields one row for it, and the report would claim a position that does not exist. Counting DokumentLieferscheinPosition.ID_DokumentLieferschein skips Null, so note 8 gets 0 and note 7 gets 3. The joined key is also the one column that cannot be Null on a matched row, since the match itself depends on it. I want that reason in the comment, as Count(*) looks like a harmless simplification.

The count travels to the row the way every other value does. ConvertToObject is told by the query's aliases which property to fill, so an alias AnzahlPositionen and an int property of the same name are enough. Keeping the number on the row, and not just using it for filtering, gives a report layout something to print beside each note. When all notes are listed together, it is what distinguishes an empty one from the rest.

For the choice itself I prefer a small enum to a boolean. The existing options are booleans, but they each switch one extra on or off, whereas here there are three sensible answers: notes with positions, all notes, and only those without. Two booleans would allow a combination that excludes everything. The enum is called PositionsAuswahl and is nested in the class, because it means nothing outside this report.

The alternative is to keep two versions of the SQL, or to swap the join keyword in the string depending on the choice. I would rather have a single query and narrow the list right after ConvertToObject, on AnzahlPositionen. The price is that a default call now also reads the notes without positions and then discards them. That is one extra row per such note, which seems acceptable to me for a statement that has only one form to maintain.

The default has to reproduce today's selection exactly. A note passes the inner join precisely when at least one position row matches it, and it has a count above 0 under the same condition. So filtering for AnzahlPositionen > 0 selects the same notes as before. The new parameter goes last and defaults to MitPositionen, which means the call in UstatDocument, with its six positional arguments, still compiles and still receives those notes. In the example it gets note 7 alone, Alle gives both, and OhnePositionen gives note 8.

The order of the steps matters too. Narrowing by positions happens before the lists.Any() check that follows the conversion, so the later steps only see notes the caller asked for. A note without positions gets no exemption from the date bounds: the documented rule that both are inclusive, and apply only when both are given, covers it like any other note. For a report type other than DokumenteLieferscheine no query runs, so the new choice has no effect there, and the method comment should say that.

MwStAufteilung needs a decision as well, because until now it could not meet a note without positions from this query. It hands the note to DokumentRechner.Berechnung and reads the resulting breakdowns. Whether that copes with a document without positions would have to be checked, and I see no reason to depend on it, since without positions there is no rate to split up. The getter returns an empty list when AnzahlPositionen is 0. I choose an empty list over null because the breakdown was requested and is simply empty, while the check just above returns null for the row with ID 0, which is no note at all. That check stays in front, so the ID-0 row still gives null even though its count is also 0.

Some descriptions have to follow. The comment on the query speaks of an inner join that drops notes, which would become false, and its remark about grouping by every selected column no longer holds once an aggregate is selected. The overview at the top should also mention the narrowing by positions. The chosen value is used only within the call, so unlike the report type and the three flags it does not need a static field.

A test should pin down the two example notes under all three choices, with counts of 3 and 0, and confirm that omitting the new argument gives the same result as MitPositionen. It should also check that a note with exactly one position is kept by default and absent from OhnePositionen, as that is where a wrong count would show. Finally, with the VAT option on, note 8 should return an empty breakdown and not null. The query itself is best exercised against a real database, because the treatment of Null in Count is what everything here rests on.

@@ -1,7 +1,8 @@
 /*
  * Builds delivery-note rows for a report: CreateDocumentLieferschein runs one SQL query,
  * ConvertToObject copies each result row into a new instance by matching column names to property
- * names, and the list is then optionally cut to a date range and sorted newest first. That call
+ * names, and the list is then narrowed by whether a note has positions, optionally cut to a date
+ * range and sorted newest first. That call
  * also stores the report type and three option flags in static fields, which the getters
  * MwStAufteilung, Kommentare and Aktionen read later. The getters return null until it has run
  * with the matching type and flags, and each later call changes what all existing instances
@@ -44,6 +45,11 @@
         public string Leitungszeitraum { get; set; }
         public string Betreff { get; set; }
         public int Status { get; set; }
+        /// <summary>
+        /// Number of positions counted by the query: 0 for a note without positions, and also for
+        /// the row with ID 0 that is added when nothing is found.
+        /// </summary>
+        public int AnzahlPositionen { get; set; }
 
 		#endregion //Variablen
 
@@ -61,6 +67,11 @@
 				// ID 0 marks the row added when nothing is found, and no lookup is done for it.
 				if (this.ID == 0)
 					return null;
+
+				// Without positions there is no rate to split up. The list is empty and not null,
+				// because the breakdown was requested for an existing note.
+				if (this.AnzahlPositionen == 0)
+					return new List<UstatDocumentMwStAufteilung>();
 
 				// Recomputed on every read: the note with this ID is taken from the cached table
 				// and passed to DokumentRechner.Berechnung, and each resulting rate is copied with
@@ -116,8 +127,10 @@
 
 		static PrintViewPrintType _type = PrintViewPrintType.Keiner;
 		/// <summary>
-		/// The inner join drops notes without positions, and grouping by every selected column
-		/// folds the one-row-per-position join back to one row per note. Aliases such as
+		/// The left join keeps notes without positions, and grouping by every column taken from
+		/// DokumentLieferschein folds the one-row-per-position join back to one row per note.
+		/// Count runs on the joined key, which is Null for a note without positions, so such a
+		/// note gets 0. Count(*) would give it 1. Aliases such as
 		/// Leitungszeitraum and KundeUID make the column names equal the property names
 		/// ConvertToObject looks for.
 		/// </summary>
@@ -136,14 +149,42 @@
  DokumentLieferschein.KontaktPerson, 
  DokumentLieferschein.UID AS KundeUID, 
  DokumentLieferschein.SummeNetto, 
- DokumentLieferschein.SummeBrutto 
- FROM DokumentLieferschein INNER JOIN DokumentLieferscheinPosition ON DokumentLieferschein.ID = DokumentLieferscheinPosition.ID_DokumentLieferschein GROUP BY DokumentLieferschein.ID, DokumentLieferschein.Status, DateValue(DokumentLieferschein.Datum), DokumentLieferschein.Betreff, DokumentLieferschein.KundeName, DokumentLieferschein.KundeAdresse, DokumentLieferschein.KundePLZ, DokumentLieferschein.KundeOrt, DokumentLieferschein.KundeLand, DokumentLieferschein.KundeNummer, DokumentLieferschein.Bearbeiter, DokumentLieferschein.Leistungszeitraum, DokumentLieferschein.KontaktPerson, DokumentLieferschein.UID, DokumentLieferschein.SummeNetto, DokumentLieferschein.SummeBrutto";
+ DokumentLieferschein.SummeBrutto, 
+ Count(DokumentLieferscheinPosition.ID_DokumentLieferschein) AS AnzahlPositionen 
+ FROM DokumentLieferschein 
+ LEFT JOIN DokumentLieferscheinPosition ON DokumentLieferschein.ID = DokumentLieferscheinPosition.ID_DokumentLieferschein 
+ GROUP BY DokumentLieferschein.ID, DokumentLieferschein.Status, DateValue(DokumentLieferschein.Datum), DokumentLieferschein.Betreff, 
+ DokumentLieferschein.KundeName, DokumentLieferschein.KundeAdresse, DokumentLieferschein.KundePLZ, DokumentLieferschein.KundeOrt, 
+ DokumentLieferschein.KundeLand, DokumentLieferschein.KundeNummer, DokumentLieferschein.Bearbeiter, DokumentLieferschein.Leistungszeitraum, 
+ DokumentLieferschein.KontaktPerson, DokumentLieferschein.UID, DokumentLieferschein.SummeNetto, DokumentLieferschein.SummeBrutto";
+
+		/// <summary>
+		/// Which delivery notes the report takes, judged by their number of positions.
+		/// </summary>
+		internal enum PositionsAuswahl
+		{
+			/// <summary>
+			/// Only notes with at least one position.
+			/// </summary>
+			MitPositionen,
+			/// <summary>
+			/// Every note, with or without positions.
+			/// </summary>
+			Alle,
+			/// <summary>
+			/// Only notes without any position, for example to finish or delete them.
+			/// </summary>
+			OhnePositionen
+		}
 
 		/// <summary>
 		/// Both bounds are inclusive and apply only when both are given. For any type other than
-		/// DokumenteLieferscheine no query runs, and only the ID-0 row is returned.
+		/// DokumenteLieferscheine no query runs, and only the ID-0 row is returned, whatever
+		/// positionen says. Notes without positions are left out unless positionen asks for them,
+		/// and the date bounds apply to them as to any other note.
 		/// </summary>
-		internal static List<UstatDocumentLieferscheine> CreateDocumentLieferschein(DateTime? von, DateTime? bis, PrintViewPrintType type, bool mwstauswerten = false, bool kommentareauswerten = false, bool aktionenauswerten = false)
+		internal static List<UstatDocumentLieferscheine> CreateDocumentLieferschein(DateTime? von, DateTime? bis, PrintViewPrintType type, bool mwstauswerten = false, bool kommentareauswerten = false, bool aktionenauswerten = false,
+			PositionsAuswahl positionen = PositionsAuswahl.MitPositionen)
         {
 			_mwstAusgewertet = mwstauswerten;
 			_kommentareAusgewertet = kommentareauswerten;
@@ -156,6 +197,14 @@
             {
                 var dt = DalBase.SQL_select_DataTable(sqlstring);
                 lists = ConvertToObject(dt);
+
+                // The query returns every note, so the choice is made here by the position count.
+                // With PositionsAuswahl.Alle the list stays as it is.
+                if (positionen == PositionsAuswahl.MitPositionen)
+                    lists = lists.Where(w => w.AnzahlPositionen > 0).ToList();
+                else if (positionen == PositionsAuswahl.OhnePositionen)
+                    lists = lists.Where(w => w.AnzahlPositionen == 0).ToList();
+
                 if (lists.Any())
                 {
                     // DateValue drops the time from Datum, so with bis at midnight a note from
